When the scroll list is narrowed below one grid cell, its multi-column grid gets a column count of zero. That count is probably read by the grid as "no limit", so every item lands on a single row. Worse, the layout treats the grid as single-column from then on. Any later resize stretches one cell across the whole width, destroying the designed cell width, and the columns never come back.

A multi-column grid should always keep at least one column and keep its own cell width. Widening the list again should restore as many columns as fit, as it does before any narrowing.

When the layout's scale changes, LateUpdate decides how to treat the grid with `_grid.maxPerLine > 1`. If that is true, it computes `actualMaxPerLine = Mathf.FloorToInt(transform.localScale.x / _grid.cellWidth)`, writes it back into `_grid.maxPerLine`, and shifts the grid left by `_grid.cellWidth * (actualMaxPerLine - 1) / 2` to centre the columns. Otherwise it treats the grid as single-column and sets `_grid.cellWidth` to the full width.

The flaw is that the test reads the same property the branch overwrites. Once the width drops below two cells, `maxPerLine` becomes 1 or 0. On every later resize the check fails, so the grid is silently reclassified as single-column. The else branch then replaces `cellWidth` with the layout width, so the original cell width is gone as well. The comment above the calculation already admits this ("from then on maxPerLine is no longer above 1"), but that behaviour is a trap, not a feature. Nothing undoes it short of editing the grid by hand. Because the component runs in edit mode, a designer dragging the width down in the scene can do it by accident.

The zero case is the worse of the two. A width below `cellWidth` gives `floor` of something under 1, which is 0. In the grid this probably means "no limit per line", so all items end up on one row. The x offset becomes `-cellWidth * (0 - 1) / 2`, a positive shift of half a cell to the right, which centres nothing.

Here is a worked example with `cellWidth` 120 and `maxPerLine` 3, first laid out at width 500. Today that gives 4 columns and an x of -180. Narrowing to 100 gives `maxPerLine` 0 and an x of +60. Widening back to 500 fails the `> 1` check, so `cellWidth` becomes 500 and the grid stays unbounded. Narrowing to 200 instead gives `maxPerLine` 1 and an x of 0, and the next widening falls into the same single-column branch. With the fix, 500 still gives 4 columns at -180, while 100 and 200 both give 1 column at x 0. Widening back to 500 gives 4 columns at -180 again with `cellWidth` still 120.

The fix needs two things. First, the choice between multi-column and single-column must be made once, from the grid as it was configured, and not re-read from a property this layout rewrites. Second, the fitted column count must be clamped to at least one. I keep the choice in memory, together with the grid it was read from. If `_grid` is later pointed at a different grid, its mode is read again rather than inherited from the old one.

A simpler option is to clamp to a minimum of two columns so the `> 1` check never fails. That would misreport the fit: two 120-wide cells do not fit in a 100-wide list, and the grid would overflow its clipped panel. Another option is a new serialized field where the designer declares the mode explicitly. That changes what the component stores in scenes and prefabs, and every existing use would need the field set. Reading the mode from the grid on first layout keeps current setups working unchanged.

I keep the mode flag private and unserialized. The `_scale` field shows the pattern: it also lives only in memory and starts at zero, so the first LateUpdate with a non-zero scale lays everything out. The mode is captured inside that same first pass, before anything in the grid is touched, so the value read is the designer's value.

The multi-column branch never writes `cellWidth`, so I do not need to cache the cell width. Once the branch can no longer flip, the grid's own `cellWidth` stays as configured. Reading it live also means a designer who changes the cell width in the inspector gets it honoured on the next resize.

I move the column calculation into a small helper. It returns at least one column and returns exactly one when `cellWidth` is zero or negative. Dividing by a zero cell width today would give an infinite float, and its conversion to int is not something I want the layout to depend on. Capturing the mode also becomes a small method, so the check in LateUpdate reads plainly.

The single-column branch keeps its current behaviour. A grid that starts with `maxPerLine` 1, or 0, is still recorded as single-column, and its `cellWidth` still follows the layout width. That matches what it does today for grids that were never multi-column. The y placement at half the height, the order of the operations, and everything after the grid block (collider, scrollbar and bars) stay as they are. The header comment gains a note that a multi-column grid keeps at least one column and its own cell width. The example comment inside the branch is rewritten, since its description of falling into the single-column branch would otherwise be false.

One edge case remains. The recorded mode lives only for the object's lifetime in memory. If the editor reloads scripts after a grid was narrowed to one column, the next layout probably sees `maxPerLine` 1 and records the grid as single-column. That is no worse than today, and it no longer happens during ordinary resizing. Swapping `_grid` only takes effect on the next scale change, which is also the same as today.

A test should set up a grid with `cellWidth` 120 and `maxPerLine` 3 and scale the layout to 500, 100, 200 and back to 500. It should check that `maxPerLine` goes 4, 1, 1, 4, that x goes -180, 0, 0, -180, and that `cellWidth` stays 120 throughout. A second test should confirm that a grid starting with `maxPerLine` 1 still takes the layout width as its `cellWidth`. A third should confirm that a multi-column grid with `cellWidth` 0 gets one column at x 0.

@@ -4,7 +4,9 @@
  * the last frame, and it also runs in the editor. Each time it moves the offset object to this
  * position and sets the panel clip size. It sets the container size with an inset, places the grid
  * at the top edge and fits its columns to the width, sizes the box collider, and puts the
- * scrollbar at the right edge.
+ * scrollbar at the right edge. A grid that starts with several columns per line keeps its cell
+ * width and at least one column however narrow the list becomes, and regains columns when it
+ * is widened again.
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
 	/// </summary>
 	private Vector3 _scale;
 
+	/// <summary>
+	/// Grid whose column mode was last recorded; when _grid points elsewhere the mode is read again.
+	/// </summary>
+	private UIGrid _gridModeSource;
+
+	/// <summary>
+	/// Whether the grid had more than one column per line before this layout first touched it.
+	/// Fitting the columns rewrites maxPerLine, so the mode cannot be read from it afterwards.
+	/// </summary>
+	private bool _gridMultiColumn;
+
 	protected virtual void LateUpdate()
 	{
 		if (_scale != transform.localScale) 
@@ -66,17 +79,22 @@
 
 			if (_grid != null) 
 			{
+				if (_gridModeSource != _grid) 
+				{
+					CaptureGridMode();
+				}
+
 				// Half the height puts the grid's origin at the top edge, because this layout
 				// treats its own position as the centre.
 				_grid.transform.localPosition = Vector3Utility.ModifyY(_grid.transform.localPosition, transform.localScale.y / 2);
 
-				if (_grid.maxPerLine > 1) 
+				if (_gridMultiColumn) 
 				{
 					// For example, a width of 500 with cellWidth 120 gives floor(4.17) = 4
-					// columns, and an x of -120*3/2 = -180 centres them. A width below cellWidth
-					// gives 0, and from then on maxPerLine is no longer above 1, so later changes
-					// take the single-column branch.
-					int actualMaxPerLine = Mathf.FloorToInt(transform.localScale.x / _grid.cellWidth);
+					// columns, and an x of -120*3/2 = -180 centres them. A width below two cells
+					// keeps one column at x 0; the grid stays multi-column and its cellWidth is
+					// never overwritten, so widening it again brings the columns back.
+					int actualMaxPerLine = FitGridColumns(transform.localScale.x);
 					_grid.maxPerLine = actualMaxPerLine;
 					_grid.transform.localPosition = Vector3Utility.ModifyX(_grid.transform.localPosition, - _grid.cellWidth * (actualMaxPerLine - 1) / 2);
 				} 
@@ -111,4 +129,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Records whether the current grid lays out several columns per line, before this layout
+	/// starts rewriting its maxPerLine.
+	/// </summary>
+	private void CaptureGridMode()
+	{
+		_gridModeSource = _grid;
+		_gridMultiColumn = _grid.maxPerLine > 1;
+	}
+
+	/// <summary>
+	/// Number of grid cells that fit side by side in the given width, never fewer than one.
+	/// </summary>
+	private int FitGridColumns(float width)
+	{
+		if (_grid.cellWidth <= 0f) 
+		{
+			return 1;
+		}
+		return Mathf.Max(1, Mathf.FloorToInt(width / _grid.cellWidth));
+	}
 }
